Kit import can be reached from two places, the HUD's Equipment kits page and the Kits tab of the legacy tools window. Only the HUD is checked against every rejection reason. The legacy window is checked for malformed JSON alone, and nothing checks that a kit copied in one window imports into the other. A regression in the legacy path could save a bad kit or mis-number a name and the tests would still pass. The import helper should be able to target either window, every rejection reason should be checked in both, and copying kits between the windows should be covered.

Today the test class has one `Import` helper. It puts the JSON on the clipboard through `GUIUtility.systemCopyBuffer` and clicks "Import JSON", so every kit import it drives goes through the HUD. The full list of rejection reasons lives in the HUD import test: invalid JSON, an empty clipboard, `null`, name length and control characters, the 100-row limit, per-row prefab, count, quality and custom-name checks, and the size limit. After the rejections, that test counts `"Name"` keys in the data file to show that nothing rejected was saved.

The legacy tools window has its own "Import Kit JSON" button. The legacy test reaches it by assigning the clipboard directly and clicking the button, and it checks only one case: a lone `{` gives "Kit import rejected: Invalid kit JSON". It also imports a copy of Gear and sees "Gear (2) (0/100)", which shows that legacy import does its own unique naming. Nothing checks that the legacy path refuses an oversized row count, a bad quality or a 41-character name. Nothing checks that its refusals stay out of the data file. Nothing checks that a kit copied from one window can be imported in the other.

The gap matters because the legacy window is a second entry point into saved data. It probably reaches the same validation as the HUD, since both show the same "Kit import rejected: Invalid kit JSON" text. Still, nothing pins that down beyond malformed JSON, so a separate code path could drift without any test noticing.

The smallest useful option is a `legacy` flag on `Import`, false by default. It chooses "click Import Kit JSON" over "click Import JSON". Every existing call passes one argument and keeps clicking the HUD button, so nothing about them changes. The clipboard comment moves into a summary that names both buttons, and the file header, which says Import clicks Import JSON, is corrected to mention the legacy button as well.

Two more helpers make the new checks readable. `LegacyKits` mirrors `Kits`: it presses F6, clicks Tools, then Legacy tools window, then Kits, and runs the caller's commands. The legacy test already follows that sequence, except that it opens the window on the Doctor tab first and only then clicks Kits. `SavedKits` wraps the existing `File.ReadAllText(DataFile).Split("\"Name\"").Length - 1` expression. The current count check uses it, and so do the new tests. The quoted key cannot match `"CustomName"`, because the quote would have to come directly before `Name`.

For the rejection reasons I considered a separate legacy-only test that copies the HUD list. That would leave two lists to keep in step. Instead, the rejection block moves out of the HUD test into an xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. Each assertion keeps its exact text and input and passes `legacy` through to `Import`. The HUD run still makes every check it made before, so no check is dropped. The legacy run adds all of them for the second window.

The theory needs a data file to count against. Each run first creates one kit named Starter, in the HUD with "type New Starter" and "click Create kit", in the legacy window with "type ValheimSpawner.KitName Starter" and "click New Kit". Both command pairs already appear in the file. The theory then ends with `Assert.Equal(1, SavedKits())`. The HUD test used to assert 2 after its rejections, but the theory starts from one kit and none of the rejections may add another.

With the rejections gone, the HUD test copies, imports and verifies, then checks `SavedKits()` equals 2. That still confirms that only Starter and Starter (2) are on disk before the valid boundary imports. Its name loses "AndRejectedWithItsReason" because it no longer checks rejections. The comment above the count now points to where the rejections live. All later lines of that test, including the 40-character boundary imports and the verification failure, are unchanged.

One example shows the difference. Take `Import(Kit("Bad", Part("Wood", 1, 11)), true)` with the legacy Kits tab open. Today there is no way to express this through the helper, and no test sends it to the legacy button. With the flag, the JSON goes on the clipboard, "click Import Kit JSON" runs, and the screen must contain "#1: quality must be 1-10.", the same text the HUD gives. The file must still hold exactly one `"Name"`.

A second test covers kits moving between the windows. It creates Camp in the legacy window and clicks Copy Kit JSON, and the clipboard must hold `"Name":"Camp"`. It then clicks Back, opens the HUD's Equipment kits page and clicks Import JSON, which must list "Camp (2) · 0/100". HUD import selects the imported kit, as the 100-row test already relies on, so Copy JSON then copies Camp (2). The test reopens the legacy window through the Legacy tools window button. That button is reachable from the Tools pages, as the unreadable-file test shows by clicking it after Radar. Importing there must report "Imported one kit. Verify its Prefab IDs before applying." and "Camp (3) (0/100)". This follows the HUD rule that a clashing name is numbered from its base, the same rule that turned "starter (2)" into "starter (3)".

The same test then checks that case-insensitive clashes also hold in the legacy window, and that an item row survives. `Import(Kit("camp", Part("Wood", 5)), true)` must show "camp (4) (1/100)". `SavedKits()` must be 4, and Verify Saved Data must report that Kits, History and Radar match the file. Finally the test calls `EngineHost.Reset()` and `StartEnglish()`, which keeps the files on disk, and opens the HUD kits page. The kit list shows every kit, not only the selected one, as "Starter (3) · 0/100" appearing beside "<Starter (3)>" in the first test shows. So "Camp (3) · 0/100" and "camp (4) · 1/100" must both be listed.

The legacy test's own malformed-JSON check becomes `Import("{", true)`. It makes the same clipboard assignment, the same click and the same assertion, only through the helper.

Some things are edge cases rather than new behaviour. Back from the legacy window leaves the HUD open, as the legacy test's later "click Catalogue" relies on, so "click Tools" after Back should work. The size-limit case builds a string of more than 262,000 characters, and the theory pays that cost twice. That is acceptable for one assertion. In the theory, the kit-name check with `\u0001` relies on `Part` and `Kit` inserting values without escaping, as the helper comment already says.

The tests must pin down four things. Each rejection reason gives the same text in either window. A rejected import never changes the file's kit count. Names imported in either window are numbered from the base name and compared ignoring case. A kit copied from one window imports into the other and survives a restart.

@@ -2,7 +2,8 @@
  * Tests the kits, history, radar, diagnostics, saved data file and legacy tools window by typing
  * host commands and checking the screen text, the clipboard (GUIUtility.systemCopyBuffer) and the
  * JSON data file. Kit and Part build kit JSON by string concatenation, and Import puts it on the
- * clipboard and clicks Import JSON. Several tests write the data file or config before starting,
+ * clipboard and clicks Import JSON, or Import Kit JSON in the legacy window's Kits tab. Several
+ * tests write the data file or config before starting,
  * so start-up loading, recovery and migration are what gets checked. EngineHost.Reset between two
  * starts keeps the files on disk, so a restart reads what the first run saved.
  */
@@ -32,6 +33,12 @@
         private string Kits(params string[] commands) => Screen(new[] { "key F6", "click Tools", "click Equipment kits" }.Concat(commands).ToArray());
 
         /// <summary>
+        /// Opens the HUD, then Tools, then the legacy tools window and its Kits tab before running
+        /// the caller's commands.
+        /// </summary>
+        private string LegacyKits(params string[] commands) => Screen(new[] { "key F6", "click Tools", "click Legacy tools window", "click Kits" }.Concat(commands).ToArray());
+
+        /// <summary>
         /// Values are inserted without escaping, so a caller can pass a JSON escape as the name
         /// text, as the control-character kit name test does.
         /// </summary>
@@ -40,12 +47,19 @@
 
         private static string Kit(string name, params string[] parts) => "{\"Name\":\"" + name + "\",\"Items\":[" + string.Join(",", parts) + "]}";
 
-        private string Import(string json)
+        /// <summary>
+        /// Clicks the import button of the page that is open: Import JSON in the HUD, or Import
+        /// Kit JSON in the legacy window's Kits tab when <paramref name="legacy"/> is set.
+        /// </summary>
+        private string Import(string json, bool legacy = false)
         {
             // Import reads the kit from the clipboard, so the JSON is placed there first.
             GUIUtility.systemCopyBuffer = json;
-            return Screen("click Import JSON");
-        }
+            return Screen(legacy ? "click Import Kit JSON" : "click Import JSON");
+        }
+
+        /// <summary>Counts the "Name" keys in the data file, which only kits write in these tests.</summary>
+        private int SavedKits() => File.ReadAllText(DataFile).Split("\"Name\"").Length - 1;
 
         [Fact]
         public void KitsAreCreatedSelectedDuplicatedRenamedAndDeleted()
@@ -171,7 +185,7 @@
         }
 
         [Fact]
-        public void KitJsonIsCopiedImportedUnderAUniqueNameAndRejectedWithItsReason()
+        public void KitJsonIsCopiedAndImportedUnderAUniqueName()
         {
             StartEnglish();
             Kits("type New Starter", "click Create kit", "click Catalogue", "click Weapons", "click Sword Iron", "click Add to kit", "click Tools");
@@ -182,21 +196,9 @@
             Assert.Contains("Starter (2) · 1/100", screen);
             Assert.Contains("Saved data matches.", Screen("click Verify save"));
 
-            Assert.Contains("Kit import rejected: Invalid kit JSON", Import("{\"Name\":\"Broken\",\"Items\":["));
-            Assert.Contains("Kit import rejected: The clipboard is empty.", Import("  "));
-            Assert.Contains("Kit import rejected: The text holds no kit.", Import("null"));
-            Assert.Contains("Kit name must be 1-40 characters.", Import(Kit(new string('a', 41))));
-            Assert.Contains("Kit name must be 1-40 characters.", Import(Kit("\\u0001")));
-            Assert.Contains("Kit limit: 100 item rows.", Import(Kit("Big", Enumerable.Repeat(Part("Wood", 1), 101).ToArray())));
-            Assert.Contains("#2: prefab ID must be 1-128 characters.", Import(Kit("Bad", Part("Wood", 1), Part(" ", 1))));
-            Assert.Contains("#1: count must be 1-9999.", Import(Kit("Bad", Part("Wood", 10000))));
-            Assert.Contains("#1: quality must be 1-10.", Import(Kit("Bad", Part("Wood", 1, 11))));
-            Assert.Contains("#1: custom name is over 40 characters.", Import(Kit("Bad", Part("SwordIron", 1, 1, new string('n', 41)))));
-            // The 262145 extra spaces push the text over the size limit for one kit.
-            Assert.Contains("Kit import rejected: The text is too large for one kit.", Import(Kit("Big") + new string(' ', 262145)));
-            // Only Starter and Starter (2) are in the file, so none of the rejected imports was
-            // saved.
-            Assert.Equal(2, File.ReadAllText(DataFile).Split("\"Name\"").Length - 1);
+            // Only Starter and Starter (2) are in the file; the rejection reasons are checked in
+            // KitImportIsRejectedWithItsReasonInEitherWindow.
+            Assert.Equal(2, SavedKits());
 
             // The last valid values pass; names are unique ignoring case, numbered from their base.
             Assert.Contains("starter (3) · 1/100", Import(Kit("starter (2)", Part(new string('p', 128), 9999, 10, new string('n', 40)))));
@@ -207,6 +209,63 @@
             // Editing the file behind the plug-in's back makes verification fail.
             File.WriteAllText(DataFile, File.ReadAllText(DataFile).Replace("\"Starter\"", "\"Changed\""));
             Assert.Contains("Save verification failed: ", Screen("click Verify save"));
+        }
+
+        /// <summary>
+        /// The HUD and the legacy tools window import kits under the same rules, so each rejection
+        /// reason is checked in both.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KitImportIsRejectedWithItsReasonInEitherWindow(bool legacy)
+        {
+            StartEnglish();
+            // One saved kit gives the data file something to compare against afterwards.
+            if (legacy) LegacyKits("type ValheimSpawner.KitName Starter", "click New Kit");
+            else Kits("type New Starter", "click Create kit");
+            Assert.Contains("Kit import rejected: Invalid kit JSON", Import("{\"Name\":\"Broken\",\"Items\":[", legacy));
+            Assert.Contains("Kit import rejected: The clipboard is empty.", Import("  ", legacy));
+            Assert.Contains("Kit import rejected: The text holds no kit.", Import("null", legacy));
+            Assert.Contains("Kit name must be 1-40 characters.", Import(Kit(new string('a', 41)), legacy));
+            Assert.Contains("Kit name must be 1-40 characters.", Import(Kit("\\u0001"), legacy));
+            Assert.Contains("Kit limit: 100 item rows.", Import(Kit("Big", Enumerable.Repeat(Part("Wood", 1), 101).ToArray()), legacy));
+            Assert.Contains("#2: prefab ID must be 1-128 characters.", Import(Kit("Bad", Part("Wood", 1), Part(" ", 1)), legacy));
+            Assert.Contains("#1: count must be 1-9999.", Import(Kit("Bad", Part("Wood", 10000)), legacy));
+            Assert.Contains("#1: quality must be 1-10.", Import(Kit("Bad", Part("Wood", 1, 11)), legacy));
+            Assert.Contains("#1: custom name is over 40 characters.", Import(Kit("Bad", Part("SwordIron", 1, 1, new string('n', 41))), legacy));
+            // The 262145 extra spaces push the text over the size limit for one kit.
+            Assert.Contains("Kit import rejected: The text is too large for one kit.", Import(Kit("Big") + new string(' ', 262145), legacy));
+            // Only Starter is in the file, so none of the rejected imports was saved.
+            Assert.Equal(1, SavedKits());
+        }
+
+        [Fact]
+        public void KitsCopiedInOneWindowAreImportedInTheOther()
+        {
+            StartEnglish();
+            LegacyKits("type ValheimSpawner.KitName Camp", "click New Kit", "click Copy Kit JSON");
+            Assert.Contains("\"Name\":\"Camp\"", GUIUtility.systemCopyBuffer);
+            // The HUD imports what the legacy window copied, under the next free name.
+            Assert.Contains("Camp (2) · 0/100", Screen("click Back", "click Tools", "click Equipment kits", "click Import JSON"));
+            // The HUD copies the kit its import selected, and the legacy window numbers it from
+            // the base name Camp.
+            Run("click Copy JSON");
+            Assert.Contains("\"Name\":\"Camp (2)\"", GUIUtility.systemCopyBuffer);
+            string screen = Screen("click Legacy tools window", "click Kits", "click Import Kit JSON");
+            Assert.Contains("Imported one kit. Verify its Prefab IDs before applying.", screen);
+            Assert.Contains("Camp (3) (0/100)", screen);
+            // Names clash ignoring case in the legacy window too, and the item row is kept.
+            Assert.Contains("camp (4) (1/100)", Import(Kit("camp", Part("Wood", 5)), true));
+            Assert.Equal(4, SavedKits());
+            Assert.Contains("Kits, History and Radar match the file on disk.", Screen("click Verify Saved Data"));
+
+            // After a restart the HUD lists the kits the legacy window imported.
+            EngineHost.Reset();
+            StartEnglish();
+            screen = Kits();
+            Assert.Contains("Camp (3) · 0/100", screen);
+            Assert.Contains("camp (4) · 1/100", screen);
         }
 
         [Fact]
@@ -398,8 +457,7 @@
             Assert.Contains("Gear (2) (0/100)", screen);
             Assert.Contains("Imported one kit. Verify its Prefab IDs before applying.", screen);
             Assert.Contains("Kits, History and Radar match the file on disk.", Screen("click Verify Saved Data"));
-            GUIUtility.systemCopyBuffer = "{";
-            Assert.Contains("Kit import rejected: Invalid kit JSON", Screen("click Import Kit JSON"));
+            Assert.Contains("Kit import rejected: Invalid kit JSON", Import("{", true));
 
             Assert.Contains("item | SwordIron ×2", Screen("click History"));
             // Reuse ends in the HUD catalogue with the item and its count, ready to add.
